The status effect that depends on remaining health can only switch once, between two statuses. Configure three or more and the card silently does nothing, so an effect that escalates as the target gets hurt cannot be built. Let designers list any number of statuses from two up: the first applies above the configured health percent, the others step evenly from there down to zero. Two-status cards must behave as now, and the inspector text should explain the rule.

Today ApplyEffect leaves early unless statusEffectStackData.Length is exactly 2, and the pick itself is a single comparison: index 1 when hp/maxHp is at or below thresholdRemaining, index 0 otherwise. Both places bake in one switch. A designer who adds a third status gets neither an error nor a partial result, because the guard simply ends the coroutine. The inspector text does say two must be specified, so the limit is deliberate, but it rules out the natural next step of an effect that grows as health falls.

The only number the designer supplies for this is one percent. I could ask for one threshold per extra status, but that needs another parameter, and I would have to check which fields are free and how they reach the card data. Dividing the range from the threshold down to zero into equal bands needs no new setting. The first status keeps its meaning, each later status owns one band, and the last one owns the lowest. With two statuses there is just one band, whose top is the threshold itself, so the present rule is a special case of the new one.

Take a threshold of 60 and three statuses. At present a target at 45 of 100 HP gets nothing, and so does any other target. With bands, the tops are 0.6 and 0.3: 45 HP gives index 1, 30 HP gives index 2, and 61 HP gives index 0. For the existing setup, a threshold of 40 with two statuses and a target at 30 of 100 HP yields index 1 now and still yields index 1, while 50 HP yields index 0 both ways.

The lookup goes from the lowest band upward and stops at the first top that the ratio does not exceed, which keeps the "at or below" rule on every boundary. I compute the band fraction before multiplying by the threshold, so for the highest band it is exactly 1 and its top equals the threshold with no rounding drift. That matters for two-status cards sitting right on the boundary. At zero HP every top of zero or more matches, so the last status wins, as the second one does today.

Fewer than two statuses still does nothing, since there is no choice to make. The one visible difference for existing data is that a card already carrying three or more statuses starts applying one of them. Such a card is inert today, so this is probably what its author meant, but the card data is worth checking for it. The inherited TestEffect still gates the effect, and I should confirm that it does not itself assume a particular number of statuses.

The opening comment and both inspector descriptions have to follow the new rule. The comment also claims the first status applies at or above the ratio, while the comparison gives equality to the second, so I correct that too. A test should pin the two-status case just above, on and below the threshold, the three-status case on both band tops, zero HP, and a single configured status that applies nothing.

@@ -1,7 +1,9 @@
 /*
- * Replaces the inherited ApplyEffect with a two-way pick by health ratio: the first status at or
- * above the ratio, the second when HP is at or below the threshold. Exactly two configured
- * statuses are required; otherwise nothing happens. TestEffect still comes from
+ * Replaces the inherited ApplyEffect with a pick by health ratio: the first status when HP is above
+ * the threshold, one of the others when it is at or below. The others split the range from the
+ * threshold down to zero into equal bands, in order, so the last one covers the lowest health.
+ * With two statuses there is a single band and the second covers all of it. At least two
+ * configured statuses are required; otherwise nothing happens. TestEffect still comes from
  * CardEffectAddStatusEffect, so its target rules and random pick still gate the effect.
  */
 using System.Collections;
@@ -15,8 +17,8 @@
 	{
 		return new PropDescriptions()
 		{
-            [CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamStatusEffects)] = new PropDescription("Status Effects","Must specify two. The first is applied when health is above the threshold. The second is applied at or below the threshold"),
-			[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamInt)] = new PropDescription("Reamining Health Percent For Swap", "The remaining health percent that will transition to using the second status effect"),
+            [CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamStatusEffects)] = new PropDescription("Status Effects","Must specify at least two. The first is applied when health is above the threshold. The others split the range from the threshold down to zero into equal bands, in order, with the last applied at the lowest health"),
+			[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamInt)] = new PropDescription("Reamining Health Percent For Swap", "The remaining health percent at or below which the status effects after the first are used"),
         };
 	}
 	// ..................................................................................................................
@@ -25,7 +27,8 @@
 	{
 		var statusEffectStackData = cardEffectState.GetSourceCardEffectData()?.GetParamStatusEffects();
 		
-		if (statusEffectStackData == null || statusEffectStackData.Length != 2)
+		// One status for above the threshold and at least one for below it.
+		if (statusEffectStackData == null || statusEffectStackData.Length < 2)
 		{
 			yield break;
 		}
@@ -38,9 +41,22 @@
 			float hp = target.GetHP();
 			// Max HP is floored at 1, so a zero max HP still gives a finite ratio.
 			float maxHp = System.Math.Max(target.GetMaxHP(), 1); //avoid divide by zero
-			// With a threshold of 40, a target at 30 of 100 HP has ratio 0.3 and gets index 1; at
-			// 50 HP it gets index 0.
-			int index = hp/maxHp <= thresholdRemaining ? 1 : 0;
+			// Every status after the first owns one band. With a threshold of 60 and three statuses
+			// the band tops are 0.6 and 0.3: 61 of 100 HP gets index 0, 45 gets index 1 and 30 gets
+			// index 2.
+			int bandCount = statusEffectStackData.Length - 1;
+			int index = 0;
+			// Search from the lowest band up; above the threshold none matches and index stays 0.
+			for (int band = bandCount; band >= 1; band--)
+			{
+				// The fraction is exactly 1 for the highest band, so its top is the threshold itself.
+				float bandTop = thresholdRemaining * ((float)(bandCount - band + 1) / bandCount);
+				if (hp/maxHp <= bandTop)
+				{
+					index = band;
+					break;
+				}
+			}
 			var statusEffectStack = statusEffectStackData[index];
 			// The configured count is added as is; the chance, multipliers and params object of
 			// the base ApplyEffect are not used here.
